DirectionalSwipeHelper has a constructor that takes an angle range, but the value has no effect: every instance classifies swipes with the default 45 degrees. A screen that wants stricter or more forgiving directions gets the default behaviour with no hint that its setting was dropped.

The range passed in should decide how far a swipe may stray from a direction and still count. Ranges above 45 degrees should also work sensibly, with a swipe going to the direction it is closest to. Helpers built without arguments must classify exactly as they do now, including None on the exact diagonals.

The two-argument constructor accepts `angleSwipeRange` and never stores it. It assigns only `_minScreenPercentageSwipeAmount`, and there is no field for the range. `IsValidSwipe` then sets its local `swipeAngleRange` from `_kDefaultAngleSwipeRange`, which is 45, so the caller's number never reaches the comparisons. The signature promises a setting that the class does not have.

A concrete case shows it. Suppose a helper is built with a range of 20 and receives a sufficiently long swipe at 40 degrees, with no prompt open. The present chain tests whether 40 is above 135, which it is not, and then whether it is below 45, which it is, so the answer is Right. Someone who asked for 20 degrees of tolerance expects None, because the swipe is 40 degrees away from right and 50 away from up.

The smallest repair is to store the value and feed it to the existing chain. That is enough for ranges up to 45, where the four sectors never overlap. Above 45 they do overlap, and the chain then answers by order: Left and Right are tested before Up and Down. With a range of 60, a swipe at 50 degrees would be Right, since 50 is below 60, although it lies only 40 degrees from up. A more forgiving setting would quietly eat into the vertical directions, which is a poor trade for fixing an ignored parameter.

So I prefer to measure how far the angle is from each of the four directions, take the nearer horizontal and the nearer vertical one, and let the closer of those two win if it is within the range. For 50 degrees and a range of 60, the horizontal offset is 50 and the vertical offset is 40, so the result is Up. For 40 degrees and a range of 20, the offsets are 40 and 50, neither is below 20, and the result stays None. Clamping the range to 45 would also avoid the overlap, but it would ignore part of what the caller passes, which is the same fault in a milder form.

The default must not move, and the diagonals are where it could. Today, exactly 45, 135, 225 and 315 match nothing, because every comparison is strict. I keep the test against the range strict, so with 45 degrees an angle of 45 has both offsets equal to 45 and still gives None. With a range above 45, an exact diagonal is a genuine tie. There I let the horizontal direction win, which keeps the precedence that the present chain has, and the method summary says so.

Right needs some care because it sits at both ends of the circle. Its offset is the smaller of the angle and 360 minus the angle, so 350 degrees is 10 away. I considered a wrapping helper such as `Mathf.DeltaAngle`, but it would alter the answer for angles outside 0 to 360. At present a negative angle, or one above 360, falls into the Right branch. With the plain minimum, such an angle gives a negative offset, which is below every other offset and below 45, so the default still answers Right. Whether `SwipeInfo` ever produces such values still has to be checked, but this work has no need to change their result.

`_kMaxAngleSwipeRange` reads like an upper limit on the range, yet its only role in the chain is as the 90-degree centre of Up, while 180, 270 and 360 stand there as bare numbers. I give those angles constants that say what they are and retire the misleading one, which is private. The parameterless constructor forwards both defaults to the other one, so there is a single place that fills the fields and a setting cannot go missing in only one of them.

For callers, the parameterless path is the one that matters: the beast journal panel and the book of beasts both build the helper without arguments and act on Left and Right, so they see no difference. Any code that does pass a range will start to get what it asked for, and that is the purpose. A range of zero or less matches no angle between 0 and 360, not even an exact horizontal, because the offset has to be strictly smaller than the range. I leave that as the literal meaning of the number.

Tests should pin the default first: 44 gives Right, 45 gives None, 46 gives Up, and the other three diagonals give None. Next come a range of 20, with 10 and 350 as Right and 40 as None, and a range of 60, with 50 as Up, 45 as Right and 135 as Left. The method also consults prompt visibility and swipe length, so such tests probably need the controllers in place and a swipe that is long enough.

@@ -1,6 +1,7 @@
 /*
  * Classifies a swipe as up, down, left or right from its length relative to the screen width and
- * its angle. It returns None while a game, error or tutorial prompt is visible.
+ * its angle. Both the shortest length and the angle range can be set per instance. It returns None
+ * while a game, error or tutorial prompt is visible.
  */
 using Rennelor;
 using UnityEngine;
@@ -23,25 +24,37 @@
         /// long.
         /// </summary>
         private const float _kDefaultMinScreenPercentageSwipeAmount = 0.1f;
+
+        /// <summary>
+        /// How far, in degrees, a swipe may be to either side of a direction.
+        /// </summary>
         private const float _kDefaultAngleSwipeRange = 45.0f;
-        private const float _kMaxAngleSwipeRange = 90.0f;
+
+        private const float _kUpAngle = 90.0f;
+        private const float _kLeftAngle = 180.0f;
+        private const float _kDownAngle = 270.0f;
+        private const float _kFullCircleAngle = 360.0f;
 
         private float _minScreenPercentageSwipeAmount;
+        private float _angleSwipeRange;
 
         public DirectionalSwipeHelper()
+            : this( _kDefaultMinScreenPercentageSwipeAmount, _kDefaultAngleSwipeRange )
         {
-            _minScreenPercentageSwipeAmount = _kDefaultMinScreenPercentageSwipeAmount;
         }
 
         public DirectionalSwipeHelper( float minScreenPercentageSwipeAmount, float angleSwipeRange )
         {
-            _minScreenPercentageSwipeAmount  = minScreenPercentageSwipeAmount;
+            _minScreenPercentageSwipeAmount = minScreenPercentageSwipeAmount;
+            _angleSwipeRange = angleSwipeRange;
         }
 
         /// <summary>
-        /// Angles are in degrees, with 0 as right and 90 as up. With the 45-degree range, Left is
-        /// between 135 and 225, Right is below 45 or above 315, Up is between 45 and 135, and Down
-        /// is between 225 and 315. Angles of exactly 45, 135, 225 or 315 match none and give None.
+        /// Angles are in degrees, with 0 as right and 90 as up. A swipe gets the direction closest
+        /// to its angle if that is less than the angle range away. With the default 45-degree range,
+        /// Left is between 135 and 225, Right is below 45 or above 315, Up is between 45 and 135,
+        /// and Down is between 225 and 315. Angles of exactly 45, 135, 225 or 315 then give None;
+        /// with a range above 45 they count as Left or Right.
         /// </summary>
         public SwipeDirection IsValidSwipe( SwipeInfo swipeInfo )
         {
@@ -57,23 +70,22 @@
             {
                 float angle = swipeInfo.angle;
 
-                float swipeAngleRange = _kDefaultAngleSwipeRange;
+                // Right lies at both 0 and 360, so the nearer end counts.
+                float rightOffset = Mathf.Min( angle, _kFullCircleAngle - angle );
+                float leftOffset = Mathf.Abs( angle - _kLeftAngle );
+                float upOffset = Mathf.Abs( angle - _kUpAngle );
+                float downOffset = Mathf.Abs( angle - _kDownAngle );
 
-                if (angle > ( 180 - swipeAngleRange ) && angle < ( 180 + swipeAngleRange ))
+                float horizontalOffset = Mathf.Min( rightOffset, leftOffset );
+                float verticalOffset = Mathf.Min( upOffset, downOffset );
+
+                if ( horizontalOffset <= verticalOffset && horizontalOffset < _angleSwipeRange )
                 {
-                    result = SwipeDirection.Left;
+                    result = leftOffset < rightOffset ? SwipeDirection.Left : SwipeDirection.Right;
                 }
-                else if ( angle < swipeAngleRange || angle > ( 360 - swipeAngleRange ) )
+                else if ( verticalOffset < _angleSwipeRange )
                 {
-                    result = SwipeDirection.Right;
-                }
-                else if ( angle < ( _kMaxAngleSwipeRange + swipeAngleRange ) && angle > ( _kMaxAngleSwipeRange - swipeAngleRange ) )
-                {
-                    result = SwipeDirection.Up;
-                }
-                else if ( angle < ( 270 + swipeAngleRange ) && angle > ( 270 - swipeAngleRange ) )
-                {
-                    result = SwipeDirection.Down;
+                    result = upOffset < downOffset ? SwipeDirection.Up : SwipeDirection.Down;
                 }
             }
 
